The strategy details heading only shows the strategy's name. To see how many of its positions are alerted, the user has to scan the grid for yellow rows, and with many positions that is slow. The heading should also say how many positions are alerted out of the total. It should stay current as the details refresh on each poll, and it should say plainly when a strategy has no positions.

Today the heading gets the strategy's name in one place only: the selection handler writes "{0} details:" with the selected name just before it calls UpdateStrategyDetailsGrid. For a non-null strategy, UpdateStrategyDetailsGrid binds the positions ordered by PositionType, renames the columns and calls FormatDataGrid. FormatDataGrid colors rows whose Alerted cell is true. For a null strategy it resets the heading to "Strategy details:". Every poll's snapshot also goes through UpdateStrategyDetailsGrid, but on that path the heading is touched only to reset it for a null strategy. So any summary in the heading would be fixed at the moment of selection, while the alert flags in the grid keep changing.

For that reason the heading belongs in UpdateStrategyDetailsGrid, right after the grid is bound and formatted. That is the one routine both the selection and every polled snapshot pass through. I keep the list that ToList produces in a local, so the same positions feed the DataSource and the count. I count alerted positions with Convert.ToBoolean on each position's Alerted value. That matches how FormatDataGrid reads the Alerted cell, and the property probably exists because the grid generates an "Alerted" column from it. I prefer counting the data over walking the grid rows a second time. If FormatDataGrid has already failed on a missing column, walking the rows would raise a second message box. Once the grid routine writes the heading, the "{0} details:" line in the selection handler is overwritten unless the ordering throws, so I drop it. The null branch and the handler's own else branch keep "Strategy details:".

The name in the heading comes from strSelectedStrategyName, the same field the worker uses to fetch the snapshot. If the user switches strategies between a poll and its report, one report can show the old positions under the new name. Today that mismatch already exists, because the label keeps the new name when the stale snapshot is bound. The next poll corrects both. A strategy whose Positions list is empty gets "(no positions)" instead of "0 of 0", which reads oddly. A null Positions collection already throws in the LINQ ordering and lands in the existing catch, and that does not change.

Example: a strategy "S1" with 12 positions, 3 of them alerted. Today the heading reads "S1 details:". With the change it reads "S1 details (3 of 12 positions alerted):". When a later poll clears all three alerts, it becomes "S1 details (0 of 12 positions alerted):". Today it would stay "S1 details:" forever. A strategy with an empty position list shows "S1 details (no positions):".

A test should select a strategy with known alerted positions and check the heading text. It should then change the cached strategy's alert flags, let one poll pass, and confirm that the counts in the heading follow. It should also check that a selection with no cached strategy still gives "Strategy details:".

@@ -407,8 +407,9 @@
                                      select pos;
 
                // ToList gives the grid an IList it can bind to; the query itself only implements
-               // IEnumerable.
-               this.StrategyDetails.DataSource = orderedPositions.ToList();
+               // IEnumerable. The list is kept so the heading counts the positions the grid shows.
+               var positionList = orderedPositions.ToList();
+               this.StrategyDetails.DataSource = positionList;
                // Mono names the generated columns by their display names; FormatDataGrid finds
                // them by property name, so that is their name, and the headers stay.
                foreach (DataGridViewColumn column in this.StrategyDetails.Columns)
@@ -418,6 +419,18 @@
                   column.HeaderText = header;
                }
                this.FormatDataGrid();
+
+               // The heading is rewritten with every snapshot, so the alerted count follows the
+               // polled data rather than the moment the strategy was picked.
+               int nAlertedPositions = positionList.Count(pos => Convert.ToBoolean(pos.Alerted));
+               if (positionList.Count == 0)
+               {
+                  this.lblStrategyDetails.Text = string.Format("{0} details (no positions):", strSelectedStrategyName);
+               }
+               else
+               {
+                  this.lblStrategyDetails.Text = string.Format("{0} details ({1} of {2} positions alerted):", strSelectedStrategyName, nAlertedPositions, positionList.Count);
+               }
             }
             else
             {
@@ -516,7 +529,7 @@
 
             if (!string.IsNullOrEmpty(strSelectedStrategyName))
             {               
-               lblStrategyDetails.Text = string.Format("{0} details:", strSelectedStrategyName);
+               // UpdateStrategyDetailsGrid sets the heading, with the alerted count when found.
                Common.Strategy strategyDetails = GetStrategyDetails(strSelectedStrategyName);
                UpdateStrategyDetailsGrid(strategyDetails);                              
             }
